In erase reports, a task that contains objects without a name can show wrong numbers when a line limit is set. Unnamed objects never appear as rows, yet those beyond the limit still count in the group title, and a load-more row can appear with nothing left to load. The group's total and its loaded count also cover different sets of entries, so loading more may not resume at the right object. Title, total, loaded count and remaining entries should all describe only named objects, whatever the limit. Fully loaded groups should report their full loaded count.

The erase branch of ParseXmlObject takes the deleted objects of a task, shows those that have a name and silently passes over the rest. That rule is fine. The trouble is that the code discovers unnamed objects one at a time while it is already filling the group, and it has fixed several numbers before it knows how many there are.

Today itemCount starts at the raw array length, ItemCount takes that value, and AllItems receives the raw array. Inside the loop, each object whose ObjectName is an empty string lowers the local itemCount by one. So the local number drifts towards the named count, while ItemCount and AllItems keep describing the raw set. The comment there even gives the case of 5 objects with 2 unnamed, where ItemCount is 5 and the title ends in "(3)".

The correction of the local count depends on the loop reaching every object, and it does not. Once i reaches LinesToLoadInAdvance and that setting is not zero, a load-more item is appended and the loop breaks. Unnamed objects after that point are never inspected, so they are never subtracted. The title therefore depends on the limit and on where the unnamed objects happen to sit.

Take a limit of 3 and a task with the objects a, b, c and then two unnamed ones. Under the present lines the three named objects are added and i becomes 3. The fourth object is unnamed, but the limit check comes first, so a load-more item is added and the loop ends with itemCount still 5. The title says "(5)" and offers more rows, although every nameable object is already on screen. With the new lines the array is reduced to a, b and c first, the loop runs out naturally, the title says "(3)", and there is no load-more item.

The second example concerns the position. With the same limit and the objects a, unnamed, b, c, d, the present loop loads a, b and c, then sets CurrentItemsCount to 3. In AllItems, index 3 is c, which is already loaded, because the unnamed object took up a slot in the array but not in i. The code that handles the load-more row lives elsewhere, and it still has to be checked, but it probably continues from CurrentItemsCount within AllItems. If so, c would appear twice. After the change AllItems is a, b, c, d, and index 3 is d, the first object not yet loaded.

All of this has one cause: the filter is applied too late. I therefore apply it once, before the group is created, with a LINQ Where on ObjectName followed by ToArray. System.Linq is already in use, since the method calls ToList on the property list. From then on itemCount, ItemCount, CurrentItemsCount, AllItems and the loop all refer to the same namedObjects array, and the index i in the loop is also the index in AllItems.

The obvious smaller fix is to keep the raw array and let the loop run on past the limit just to count unnamed objects. That would repair the title, and with some care the false load-more row, but AllItems would still contain entries that never become rows, and CurrentItemsCount would still not be a valid position in it. Another option is to store a raw index next to the count, but then every reader of the group would need to know which number means what. Filtering first needs no new member on DataGroup.

I also set CurrentItemsCount to itemCount when the group is created. The erase initializer does not set it at present; only the limit branch does, so a group that loads completely probably stays at the default of zero. The full count is the right starting value, and the limit branch still lowers it when loading stops early.

The filter must match the present rule exactly. The comparison remains ObjectName != "", so an object whose name is null still counts as named and still gets a row. A task without any object array keeps a null AllItems, because the conditional access passes the null through, and its itemCount is 0 as it is now. A task whose objects are all unnamed also ends at 0, as it does today once the loop has subtracted each of them, so it still goes into the branch for tasks with nothing to show. One small difference is that names beyond the limit are now read at load time, which is cheap next to deserializing the document.

BuildExportReport then needs less. It tests each object for an empty name because AllItems holds raw entries; once AllItems is already reduced, only the type pattern is needed, and the exported rows stay the same. Both exporters hand the result of this method to their template, and the report window takes its DataGroups, so they get a total that agrees with the rows. Titles that were too high will probably be correct there as well, assuming the export copies them.

Several comments describe the old split and would become false: the example with ItemCount 5, the remark that i counts only named objects, and the file header calling the kept arrays raw. I rewrite those and state the rule in the summaries of ParseXmlObject and BuildExportReport, because a reader of AllItems ought to know that it can be shorter than the array in the file.

Tests should load a small erase report with a limit of 3 and pin both examples: a title of "(3)" without a load-more item for the trailing unnamed objects, and AllItems with d at index CurrentItemsCount for the interleaved one. A run with a limit of 0 should show ItemCount, CurrentItemsCount and the number of rows all equal to the named count. One more case with only unnamed objects should still give a single no-entries row and a title without a number, both in the view and in the export.

@@ -4,8 +4,8 @@
  * first, so the lists exist before the view binds. ReadXml picks the analyser model or the
  * erase-report model by root element name and passes the result to ParseXmlObject. Large tasks are
  * loaded only up to a configured line limit, followed by a load-more row. Find and ClearFilter
- * walk Groups to set item visibility, and BuildExportReport rebuilds full groups from the raw
- * arrays kept in AllItems.
+ * walk Groups to set item visibility, and BuildExportReport rebuilds full groups from the arrays
+ * kept in AllItems, which hold only the named objects of an erase task.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -197,7 +197,8 @@
         /// properties of the deserialized report. Scalar values become label/value rows that use
         /// the property name as the label. An array property becomes groups only when its element
         /// type's simple name equals elementType; other arrays are ignored. If no such array
-        /// exists, CurrentReport stays an empty Report with null DataGroups.
+        /// exists, CurrentReport stays an empty Report with null DataGroups. Erase tasks contribute
+        /// only objects that have a name; unnamed ones are left out of rows, counts and AllItems.
         /// </summary>
         private void ParseXmlObject(object obj, string elementType)
         {
@@ -287,19 +288,24 @@
                     {
                         foreach (XmlReportTask reportTask in (XmlReportTask[])value)
                         {
-                            var itemCount = reportTask.XmlReportDeletedObject == null
-                                ? 0
-                                : reportTask.XmlReportDeletedObject.Length;
-
-                            // ItemCount keeps the raw array length, while the local itemCount is
-                            // lowered below for each entry with an empty name. For example, 5
-                            // objects, 2 of them unnamed and no limit reached, give ItemCount 5
-                            // and a title ending in "(3)".
+                            // Objects with an empty name are never shown. They are dropped before
+                            // anything is counted, so the result does not depend on how far the
+                            // line limit lets the loop below run.
+                            var namedObjects = reportTask.XmlReportDeletedObject?
+                                .Where(deletedObject => deletedObject.ObjectName != "")
+                                .ToArray();
+                            var itemCount = namedObjects?.Length ?? 0;
+
+                            // ItemCount, AllItems and the title all cover the named objects only.
+                            // For example, 5 objects, 2 of them unnamed, give ItemCount 3 and a
+                            // title ending in "(3)" for every limit. CurrentItemsCount starts from
+                            // the same number and is lowered if the limit cuts loading short.
                             DataGroup group = new()
                             {
                                 Type = DataGroup.DataGroupType.XmlReportTask,
                                 ItemCount = itemCount,
-                                AllItems = reportTask.XmlReportDeletedObject,
+                                AllItems = namedObjects,
+                                CurrentItemsCount = itemCount,
                                 DataHeaders = new List<string>(),
                                 DataItems = new System.Collections.ObjectModel.ObservableCollection<DataItem>(),
                                 IsCollapsed = true,
@@ -309,14 +315,14 @@
                             };
                             var currentGroup = group;
 
-                            if (reportTask.XmlReportDeletedObject != null)
+                            if (namedObjects != null)
                             {
                                 var i = 0;
-                                foreach (var item in reportTask.XmlReportDeletedObject)
+                                foreach (var item in namedObjects)
                                 {
-                                    // Same limit rule as for analyser tasks, but i counts only
-                                    // named objects, so unnamed objects neither use up the limit
-                                    // nor appear as rows.
+                                    // Same limit rule as for analyser tasks. i is also the index
+                                    // of the item in AllItems, so CurrentItemsCount is the index
+                                    // of the first object that is not loaded yet.
                                     if (i >= SharedConfig.UserSettings.LinesToLoadInAdvance && SharedConfig.UserSettings.LinesToLoadInAdvance != 0)
                                     {
                                         currentGroup.CurrentItemsCount = SharedConfig.UserSettings.LinesToLoadInAdvance;
@@ -324,17 +330,8 @@
                                         break;
                                     }
 
-                                    if (item.ObjectName != "")
-                                    {
-                                        currentGroup.AddData(DataItem.CreateDeletedItem(currentGroup, item));
-                                        i++;
-                                    }
-                                    else
-                                    {
-                                        // Entries past the load-more break are never inspected, so
-                                        // any unnamed entries there still count toward the title.
-                                        itemCount--;
-                                    }
+                                    currentGroup.AddData(DataItem.CreateDeletedItem(currentGroup, item));
+                                    i++;
                                 }
                             }
 
@@ -371,7 +368,8 @@
 
         /// <summary>
         /// Builds an exportable Report from the current report state.
-        /// Uses all original items of each group, not only the loaded ones.
+        /// Uses all items kept in AllItems of each group, not only the loaded ones. Unnamed objects
+        /// of erase tasks are not among them.
         /// </summary>
         public Report BuildExportReport()
         {
@@ -423,9 +421,9 @@
                     {
                         foreach (var item in originalGroup.AllItems)
                         {
-                            // Unnamed objects are skipped as they are during parsing, so the
-                            // export holds the complete set of rows the view would show.
-                            if (item is XmlReportDeletedObject deletedObject && deletedObject.ObjectName != "")
+                            // Unnamed objects were already left out of AllItems during parsing, so
+                            // the export holds the complete set of rows the view would show.
+                            if (item is XmlReportDeletedObject deletedObject)
                             {
                                 exportGroup.AddData(DataItem.CreateDeletedItem(exportGroup, deletedObject));
                             }
